The update client tells the service about every file in a product folder, hashing each one. Folders often also hold logs, settings edited on site or other local files that the service has no business judging. Callers should be able to say which files of a folder count, for example only the assemblies. Folders added the way they are today must still report every file.

Today a folder enters the request through `AddFileRequest(path, key)`, which stores the path and key in `PathsAndKeys`. `ToRequests` turns each pair into a `FileInfoRequest` whose files come from `DescribeFiles(path)`. That method lists `Directory.GetFiles(path)` with no filter. For each file it reads the version and an MD5 of the whole content. So every file in the folder is read fully and reported. A folder holding App.dll, App.exe.config and update.log under the key "X" sends three `ClientFile` entries. The service probably compares the hashes against its package. A config changed on site could then show up as out of date, and a large log gets read and hashed for nothing.

What is wanted is a search pattern per folder. I will add a three-argument overload `AddFileRequest(path, key, searchPattern)` and keep the two-argument one delegating to it with "*". `Directory.GetFiles(path)` is documented as the same as `GetFiles(path, "*")`, so existing callers get the same list as now. That matters because the product info classes all build their collections through the two-argument form.

I keep `PathsAndKeys` exactly as it is. `GetNeededUpdates2` reads it to map each returned update back to its folder by key, and changing the pair's type would ripple there. Instead I keep a private list of patterns in step with `PathsAndKeys`. Both lists get an entry only after the null-path check passes, so the indexes stay aligned. `ToRequests` then uses the indexed `Select` to pair each folder with its pattern. I considered a dictionary keyed by update key, but nothing stops a caller from adding the same key twice. The parallel list avoids that question. A null pattern is stored as "*" so a careless caller still gets today's behaviour rather than an exception from `GetFiles`.

`DescribeFiles` gains the pattern parameter and passes it to `Directory.GetFiles(path, searchPattern)`. The missing-folder branch still returns an empty array. The wire format does not change: `FileInfoRequest` still carries the key and `ClientFile` entries with the same name, version and hash. The only difference is that fewer entries may be sent.

For the example folder, `AddFileRequest(folder, "X")` still yields App.dll, App.exe.config and update.log. `AddFileRequest(folder, "X", "*.dll")` yields only App.dll, and the other two files are never read. There is one edge to keep in mind: a pattern with a three-letter extension like "*.dll" also matches longer extensions such as ".dllx" under the framework's matching rules. That is acceptable here, but worth documenting in a test. A test should pin down several things: the two-argument form reports every file, a pattern narrows the list, a null pattern acts like "*", and a null path still adds nothing and logs as before. The test should also cover a mix of patterned and unpatterned folders in one collection, so each folder is shown to keep its own pattern.

@@ -23,10 +23,22 @@
 		{
 			internal readonly List<KeyValuePair<string, string>> PathsAndKeys = new List<KeyValuePair<string, string>>();
 
+			// The search pattern of each folder, kept in step with PathsAndKeys.
+			private readonly List<string> SearchPatterns = new List<string>();
+
 			/// <summary>
 			/// Adds a folder; a null folder (a part that is not installed) is left out.
 			/// </summary>
 			public void AddFileRequest(string path, string key)
+			{
+				AddFileRequest(path, key, "*");
+			}
+
+			/// <summary>
+			/// Adds a folder, telling the service only of the files in it that match the search
+			/// pattern (such as "*.dll"); a null pattern means every file. A null folder is left out.
+			/// </summary>
+			public void AddFileRequest(string path, string key, string searchPattern)
 			{
 				if (path == null)
 				{
@@ -34,21 +46,22 @@
 					return;
 				}
 				PathsAndKeys.Add(new KeyValuePair<string, string>(path, key));
+				SearchPatterns.Add(searchPattern ?? "*");
 			}
 
 			internal FileInfoRequest[] ToRequests()
 			{
-				return PathsAndKeys.Select(p => new FileInfoRequest { UpdateKey = p.Value, Files = DescribeFiles(p.Key) }).ToArray();
+				return PathsAndKeys.Select((p, i) => new FileInfoRequest { UpdateKey = p.Value, Files = DescribeFiles(p.Key, SearchPatterns[i]) }).ToArray();
 			}
 		}
 
-		private static ClientFile[] DescribeFiles(string path)
+		private static ClientFile[] DescribeFiles(string path, string searchPattern)
 		{
 			if (!Directory.Exists(path))
 			{
 				return new ClientFile[0];
 			}
-			return Directory.GetFiles(path).Select(file => new ClientFile
+			return Directory.GetFiles(path, searchPattern).Select(file => new ClientFile
 			{
 				Name = Path.GetFileName(file),
 				Version = FileVersionInfo.GetVersionInfo(file).FileVersion,
